Code that prepares an amortization plan batch has no direct way to ask whether the batch contains anything to save. Callers must examine the create, update and delete lists themselves, allowing for lists that were never set. Let them ask this of the batch input, and of the transaction even when no input has been assigned, so that pointless runs can be avoided. Running a batch must work as before.

The transaction class describes itself as only constructors plus room for custom code, so it offers callers no question to ask about the batch it carries. The generated base transaction tests each of the three input lists for not being null and for a Count above zero before it uses that list. That test stays inside the base class. A caller who wants to avoid a run with no content therefore has to write the same three pairs of conditions, and forgetting the delete list would silently drop a batch that only removes plans.

I want the answer to live on the input, because the input owns the three lists. A HasChangesToSave method there returns true as soon as one list is non-null and has a Count above zero, which is the same rule the base transaction applies to each list. The transaction gets a method of the same name that first checks Input for null and then delegates, so the list conditions are written only once in this file. Callers that hold only the transaction can then ask it directly, including before Input has been assigned.

The obvious alternative is to make the transaction skip an empty batch by itself. I prefer not to do that, because callers may expect a run to happen and to leave an Output object behind, and an automatic skip could change that. What an empty run costs today, for example whether it opens a connection, still has to be checked in the base class. The decision to skip stays with the caller. I also choose a method over a read-only property, because some serializers pick up public properties, and this answer is derived from the lists rather than being data to send.

Take an input whose EntitiesToDelete holds the single ID 42 while the other two lists are null. Today neither class has a member that says whether there is work, so the caller has to test the lists. With the new method the first two conditions are false, the third is true, and the result is true. For an input with an empty EntitiesToCreate and two null lists, all three conditions are false and the result is false. A transaction whose Input is null also answers false instead of throwing a NullReferenceException.

The class summary on the transaction has to mention the check, since it would otherwise still claim that only constructors are supplied. Tests should pin down each list on its own as the only non-empty one, all lists null, all lists empty, and a transaction without an Input. One limit is worth knowing: the answer reflects the lists at the time of the call and says nothing about whether a run has already taken place, so it may well still be true after a batch has been saved.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Concrete transaction for amortization plans. The batch logic is inherited from its base
-	/// class; this class only supplies constructors and room for custom code.
+	/// class; this class supplies constructors, a check for whether there is anything to save, and
+	/// room for custom code.
 	/// </summary>
 	public class CUDContractNoticeViewAmortizationPlanBusinessTransaction : CUDContractNoticeViewAmortizationPlanBusinessTransactionGenerated
 	{
@@ -48,6 +49,16 @@
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Tells whether the current input holds anything to create, update or delete. The answer is
+		/// false when no input has been assigned. Nothing is skipped automatically: the caller decides
+		/// whether to run the transaction.
+		/// </summary>
+		public bool HasChangesToSave()
+		{
+			return Input != null && Input.HasChangesToSave();
 		}
 
 		#region Code for BT
@@ -95,6 +106,21 @@
         }
 
         #endregion
+
+		#region Content checks
+
+		/// <summary>
+		/// Tells whether the batch holds at least one plan to create or update, or one ID to delete.
+		/// A null list counts as empty.
+		/// </summary>
+		public bool HasChangesToSave()
+		{
+			return (EntitiesToCreate != null && EntitiesToCreate.Count > 0)
+				|| (EntitiesToUpdate != null && EntitiesToUpdate.Count > 0)
+				|| (EntitiesToDelete != null && EntitiesToDelete.Count > 0);
+		}
+
+		#endregion
     }
 
 	/// <summary>
